A board position of type None is no cell at all, and the cells around it rightly do not count it as a neighbour. The missing cell itself, however, still gets links to every real cell around it, directly and diagonally, and a filled list of direct neighbours. Adjacency therefore holds in one direction only, and code that starts from a hole can walk onto real cells and their candies. A missing cell should have no neighbours, including when it is linked again after its type has become None. Links of all other cells must stay as they are.

The rule about missing cells is applied at one end of a link only. When a cell is linked, each candidate neighbour goes through GetBlock, and GetBlock returns null for a candidate whose type is BlockType.None. Nothing asks the same question about the cell that is being linked. SetAdjacentBlocks goes straight to the lookups, whatever the type of the cell it runs on.

Take a board of three rows and three columns where the centre, row 1 and column 1, has type 0 and the other eight cells have type 42. Linking the cell at row 0, column 1 looks down, finds type None and stores null, which is right. Linking the centre looks up, finds type 42 and stores that cell. The same happens for its right, down and left sides and for both upper diagonals, so all six link fields are set and _AdjacentBlocks holds four cells. The upper cell says that there is nothing below it, while the hole says that there is a cell above it.

This matters because the links are how the game moves around the board. The core game play loops over _AdjacentBlocks of a block, and the side fill compares the filling block with the upper right neighbour of an empty one. A hole presumably has no candy, so it can look much like an empty cell to code that tests only for that. Callers probably filter by type before they get that far in most cases, but the board data should not depend on each of them remembering to do so.

The cure belongs where the links are made. Letting every reader of the links check the type first would spread one rule over many loops and leave the contradictory data in place. Not calling SetAdjacentBlocks for holes would put the rule into the level loading, away from the code that already decides what counts as a neighbour. I prefer that the cell decides for itself, using the same test that GetBlock uses for the other end.

So the test for type None becomes a small property on the cell, IsMissing, and both ends ask it. GetBlock keeps its behaviour, since the property compares _BlockType with the same enum value. I keep the property private to the class: the need is internal to linking, and nothing outside has to learn a new name.

A bare early return would not be enough. _BlockType is a public field, so a cell can be linked as type 42, become type 0 and then be linked again. Today such a second call simply overwrites the links with fresh lookups. With only an early return, the cell would keep all the links from its first life. For that reason the method first drops every link and empties the list, and only then stops if the cell is missing. The existing Clear on the list moves into that common step, so the list is still emptied once per call before anything is added to it.

For the example board, the centre then ends with six null links and an empty _AdjacentBlocks, while the cell above it still has null below. If the centre has type 42 instead, it gets exactly what it gets now: the same six lookups run, and the list is filled in the order up, right, down, left. Blockers with lower non-zero types also keep their links, because only None is treated as missing. That is important, since candies next to a blocker still have to reach it.

What a caller can notice is limited to holes. A loop over the neighbours of a hole now runs zero times, and a comparison with one of its links compares with null. The links can be null already wherever a neighbour is missing, so readers should be prepared for that, but I still have to check that no code follows a link from a hole without testing it. Also, changing one cell to None does not touch the links its neighbours already hold; those cells must be linked again themselves, as is the case now.

A test should pin down the three by three board with a hole in the centre, checking all six links and the list of the hole as well as the null link from the cell above. A second case should link the centre as type 42, set it to 0, link it again and expect nothing left over. A third should confirm that a centre of type 42 and one of a blocker type both get four direct neighbours in the established order. The comments on the link fields and on the list should state the rule too, because that is where a reader of the class looks first.

@@ -18,6 +18,9 @@
 	public int _RowID;
 	public int _ColumnID;
 
+	// The cells around this one; null where the board ends or where there is no cell.
+	// Being neighbours works both ways: a missing cell (type None) is nobody's neighbour,
+	// so all six are null on the missing cell itself.
 	public BlockManager _UpAdjacentBlock;
 	public BlockManager _DownAdjacentBlock;
 	public BlockManager _LeftAdjacentBlock;
@@ -25,6 +28,7 @@
 	public BlockManager _LeftUpperAdjacentBlock;
 	public BlockManager _RightUpperAdjacentBlock;
 	// The four direct neighbours that exist, in the order up, right, down, left.
+	// Empty on a missing cell.
 	public List<BlockManager> _AdjacentBlocks = new List<BlockManager>();
 
 	public BlockManager(Transform block, int rowID, int columnID, int blockType)
@@ -35,16 +39,22 @@
 		_BlockType = blockType;
 	}
 
-	/// <summary>Links this cell to its neighbours in the board list.</summary>
+	/// <summary>
+	/// Links this cell to its neighbours in the board list. A missing cell gets no links,
+	/// and loses those it had from an earlier call.
+	/// </summary>
 	public void SetAdjacentBlocks(List<List<BlockManager>> board)
 	{
+		ClearAdjacentBlocks();
+		if (IsMissing)
+			return;
+
 		_UpAdjacentBlock = GetBlock(board, _RowID - 1, _ColumnID);
 		_DownAdjacentBlock = GetBlock(board, _RowID + 1, _ColumnID);
 		_LeftAdjacentBlock = GetBlock(board, _RowID, _ColumnID - 1);
 		_RightAdjacentBlock = GetBlock(board, _RowID, _ColumnID + 1);
 		_LeftUpperAdjacentBlock = GetBlock(board, _RowID - 1, _ColumnID - 1);
 		_RightUpperAdjacentBlock = GetBlock(board, _RowID - 1, _ColumnID + 1);
-		_AdjacentBlocks.Clear();
 		foreach (BlockManager b in new BlockManager[] { _UpAdjacentBlock, _RightAdjacentBlock, _DownAdjacentBlock, _LeftAdjacentBlock })
 		{
 			if (b != null)
@@ -58,9 +68,30 @@
 			return null;
 		BlockManager b = board[row][column];
 		// A missing cell (type None) is no neighbour.
-		if (b == null || b._BlockType == (int)BlockType.None)
+		if (b == null || b.IsMissing)
 			return null;
 		return b;
+	}
+
+	/// <summary>
+	/// Drops all links of this cell. The links that other cells have to this one stay
+	/// until those cells are linked again.
+	/// </summary>
+	void ClearAdjacentBlocks()
+	{
+		_UpAdjacentBlock = null;
+		_DownAdjacentBlock = null;
+		_LeftAdjacentBlock = null;
+		_RightAdjacentBlock = null;
+		_LeftUpperAdjacentBlock = null;
+		_RightUpperAdjacentBlock = null;
+		_AdjacentBlocks.Clear();
+	}
+
+	/// <summary>True while there is no cell at this place of the board (type None).</summary>
+	bool IsMissing
+	{
+		get { return _BlockType == (int)BlockType.None; }
 	}
 
 	/// <summary>True while the cell is one that holds a candy (types 42 to 47).</summary>
